A leaderboard entry that is given new data keeps traces of the player it showed before. The button stays off after the local user's own entry, the crown stays lit on a lower place, an overridden button sprite persists, and a late profile picture or send answer lands on whoever is shown now. Make each entry look and behave as if freshly created for its data, while a button that calling code or the prefab switched off stays off. Assigning `Data` should keep honouring the last crown choice, and the sent popup should match the message actually sent.

The redraw in `MiniScoreControl` works in one direction only. The comment above the button check says so: it only disables the button and only shows the crown, and never resets either. That holds while a control shows one entry for its whole life, but `SetData` and the `Data` setter are public and can be called any number of times. The panel that spawns these controls from a prefab also keeps them in a list, so giving an existing control new data is a natural thing to do. Whether it already does that on every update still has to be checked.

Take a control that first shows the local user and then a friend to whom a message may be sent. On the first redraw the person's id equals `SocialNetwork.Service.UserId`, so `_button.interactable` becomes false. On the second the condition is false and nothing touches the button, so it stays false and the friend cannot be sent a life. What I want is true on the second redraw, because the reason for switching it off belonged to the entry before.

The crown has the same shape. `SetData(first, true)` with position 1 activates `_crown`. `SetData(second, true)` with position 2 fails the `_data.position == 1` test and leaves the crown active, so second place wears it. The button sprite follows suit: an entry with a `spriteOverride` writes it into `_buttonImage`, and a following entry whose override is null inherits it.

The obvious cure is to assign every part on every redraw, for example by setting the crown's active state straight from the condition. I don't want that, because today `_crown` and `_buttonImage` are only touched when an entry needs them. A prefab without a crown works now as long as no entry asks for one, and an unconditional assignment would make it throw. It would also overwrite whatever state the prefab was authored with.

So I take the narrower rule that the control undoes only what it did itself. Each decorated part gets a small flag saying that this class has altered it, and for the two sprites the value that was there before. An entry that doesn't need the decoration puts the old value back if the flag is set, and otherwise leaves the part alone. Saving the old sprite at the moment of the first overwrite also spares me an `Awake` hook, which would not have run yet on a control that is filled while inactive.

The button needs more care, since `Interactable` has a public setter. If calling code sets it to false, today's redraw leaves it false, and that must stay true. I therefore record a disable as ours only when the button was on at that moment, and the setter clears the record. A caller's false then survives any number of `SetData` calls, and so does a button that the prefab ships switched off. A caller's true also stands until the next redraw judges the entry, as it does now.

I also need to decide when a button we switched off comes back. Doing it on every redraw is tempting, but a redraw with the same person shortly after a send would then rely wholly on `MessageTimeGating` already knowing about that send. It probably does, though I can't establish that from this class. I restore the button only when the entry changes, so repeating the same entry leaves it off exactly as today. A gate that expires while the same entry stays put doesn't bring it back either, which is also today's behaviour.

"The entry changes" needs a definition. Position, score and name may move while the row still stands for the same player, so they are poor markers. The gate is asked about the person's id and the message type, so those two together are the identity that matters. I format them into one string and compare it with the one from the previous redraw. Comparing the `MiniScoreData` values themselves would miss a caller who alters an object in place and assigns it again; the stored string catches that.

The same string settles the asynchronous side. `RetrieveProfilePicture` answers later, and its callback checks only that the result has no error and that `_userImage` still exists. Suppose a control shows player A, is rebound to player B, B's picture arrives first and A's second. At present the final sprite is A's face beside B's name. With the key captured when the request is made, A's answer finds a different current key and is dropped, so B's picture stays. An answer that arrives synchronously is fine too, because the current key is stored before the request goes out.

A failed download has a quieter version of this problem. If B's request comes back with an error, nothing is written, and A's picture simply remains. Putting the placeholder back as soon as the entry changes covers both this and the wait before a successful answer. When the same entry is redrawn, the picture stays up until the new one arrives, so a plain score update doesn't blink. A change of message type alone does drop back to the placeholder for a moment, which I accept in exchange for having a single identity.

`SendLife` has the matching race. Its callback reads `_data.messageType` through `MessageSentPopup` when the answer arrives and then disables whatever button is there. If the row has moved from A to B in between, the popup text is chosen by B's message type and B's button goes dark although nothing was sent to B. I fix both the key and the popup term before the send. The popup still appears when the message went out, since the user did send it, but the button is touched only if the row still shows that entry. An unsuccessful answer goes on disabling the button for the same entry as it does today; that is a separate question from leftovers.

The `Data` setter needs a decision once the crown can be hidden. It calls `SetData( value )`, where `showCrown` defaults to false. At present assigning `Data` after `SetData(x, true)` leaves the first-place crown visible, if only because nothing hides it. With hiding in place, the same assignment would make the winner's crown vanish. Passing the stored `_showCrown` keeps it for position 1 and removes it for any other position. It also means that a row asked for a crown while in fifth place gains one if `Data` later puts it first, which fits what the caller asked for. An explicit `SetData(x)` still means no crown, and now really removes it.

Tests should pin down the sequences, not single calls: own entry then a sendable friend gives an interactable button; `Interactable = false` followed by the same friend stays false; position 1 then 2 with the crown requested hides it; an override followed by null restores the earlier sprite. For the callbacks, holding back A's picture and A's send answer until after B is bound should leave B's picture and button alone, with the popup still using A's message type. Binding A, then B, then A again before the answer arrives should disable the button, because the row is showing A once more.

@@ -1,10 +1,12 @@
 /*
  * Fills one leaderboard entry from a MiniScoreData: position, score, name, an asynchronously
  * fetched profile picture, an optional button sprite and a crown. SetData, also reached through
- * the Data setter, stores the data and redraws. The button is turned off for the local user's own
- * entry or when message gating forbids sending. SendLife runs the entry's override action if
- * present, or else sends a "Life" message and, once sent, shows a localized popup and disables the
- * button.
+ * the Data setter, stores the data and redraws. One control may show several entries in turn, so
+ * a redraw takes back the picture, button sprite, crown and disabled button that the entry before
+ * left behind. The button is turned off for the local user's own entry or when message gating
+ * forbids sending. SendLife runs the entry's override action if present, or else sends a "Life"
+ * message. A sent message brings up a localized popup, and the answer disables the button if the
+ * control still shows the entry it was sent for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,31 @@
 
     [SerializeField] Image _crown;
 
-    public bool Interactable { get { return _button.IsInteractable(); } set { _button.interactable = value; } }
+    // What this control has changed for the entry it shows, so that the next one can undo it.
+    string _entryKey;
+    Sprite _placeholderPicture;
+    bool _pictureShown;
+    Sprite _defaultButtonSprite;
+    bool _spriteOverridden;
+    bool _crownShown;
+    bool _buttonDisabledHere;
+
+    public bool Interactable
+    {
+        get { return _button.IsInteractable(); }
+        set
+        {
+            _button.interactable = value;
+            // The state is now the caller's choice, so a later entry must not undo it.
+            _buttonDisabledHere = false;
+        }
+    }
 
     public MiniScoreData Data
     {
         get { return _data; }
-        set { SetData( value ); }
+        // Keeps the crown choice of the last SetData.
+        set { SetData( value, _showCrown ); }
     }
 
     public void SetData(MiniScoreData newData, bool showCrown = false)
@@ -67,37 +88,78 @@
             _nameLabel.text = _data.name;
         }
 
+        // Person and message type together tell whether this is still the same entry.
+        string entryKey = string.Format("{0}/{1}", _data.person.Id, _data.messageType);
+        bool entryChanged = entryKey != _entryKey;
+        _entryKey = entryKey;
+
         if( _userImage != null)
         {
+            if(entryChanged && _pictureShown)
+            {
+                _userImage.sprite = _placeholderPicture;
+                _pictureShown = false;
+            }
+
             SocialNetwork.Service.RetrieveProfilePicture(_data.person.Id, (SocialModule.Result result, Texture2D pic) =>
             {
                 if (string.IsNullOrEmpty(result.error))
                 {
                     // The picture arrives later, so this component may be gone by then, and
-                    // Unity's overloaded null check catches that.
-                    if (_userImage != null) // check whether the object is still present
+                    // Unity's overloaded null check catches that. The control may also show
+                    // another entry by then, which must not get this picture.
+                    if (_userImage != null && entryKey == _entryKey)
                     {
+                        if (!_pictureShown)
+                        {
+                            _placeholderPicture = _userImage.sprite;
+                            _pictureShown = true;
+                        }
+
                         _userImage.sprite = SpriteTools.SpriteFromTexture(pic);
                     }
                 }
             });
         }
 
-        // Refresh only disables the button and only shows the crown, never resets either, so a
-        // later SetData keeps an earlier disabled button or visible crown.
+        // A button disabled here for the entry before is turned on again before this entry is
+        // judged. One that a caller or the prefab turned off stays off.
+        if(entryChanged && _buttonDisabledHere)
+        {
+            _button.interactable = true;
+            _buttonDisabledHere = false;
+        }
+
         if(_data.person.Id == SocialNetwork.Service.UserId || !MessageTimeGating.CanSendMessage(_data.person.Id, _data.messageType))
         {
-            _button.interactable = false;
+            DisableButton();
         }
 
         if( _data.spriteOverride != null )
         {
+            if(!_spriteOverridden)
+            {
+                _defaultButtonSprite = _buttonImage.sprite;
+                _spriteOverridden = true;
+            }
+
             _buttonImage.sprite = _data.spriteOverride;
         }
+        else if(_spriteOverridden)
+        {
+            _buttonImage.sprite = _defaultButtonSprite;
+            _spriteOverridden = false;
+        }
 
         if(_showCrown && _data.position == 1)
         {
             _crown.gameObject.SetActive(true);
+            _crownShown = true;
+        }
+        else if(_crownShown)
+        {
+            _crown.gameObject.SetActive(false);
+            _crownShown = false;
         }
     }
 
@@ -122,26 +184,42 @@
             _data.actionOverride(_data.person.Id);
         }
         else
+        {
+            // Taken now, because the control may show another entry when the answer arrives.
+            string entryKey = _entryKey;
+            string sentTerm = string.Format("MSGSENT_{0}", _data.messageType);
+
             SocialConduit.SendMessage(_data.person.Id, new Message("Life"), sent=>
             {
                 if(sent)
                 {
-                    MessageSentPopup();
+                    MessageSentPopup(sentTerm);
                 }
 
-                // The send callback may run after this object is destroyed, in which case the
-                // popup is still shown but the button is left alone.
-                if(this == null)
+                // The send callback may run after this object is destroyed or shows another entry,
+                // in which case the popup is still shown but the button is left alone.
+                if(this == null || entryKey != _entryKey)
                 {
                     return;
                 }
 
-                _button.interactable = false;
+                DisableButton();
             });
-    }
-
-    void MessageSentPopup()
-    {
-        PopupMachine.Spawn(new GenericTextPopup( ScriptLocalization.Get("BEATF_Success"), ScriptLocalization.Get(string.Format("MSGSENT_{0}", _data.messageType)) ), true);
+        }
+    }
+
+    // Notes the change only if the button was on, so one turned off elsewhere is never turned on.
+    void DisableButton()
+    {
+        if(_button.interactable)
+        {
+            _button.interactable = false;
+            _buttonDisabledHere = true;
+        }
+    }
+
+    void MessageSentPopup(string sentTerm)
+    {
+        PopupMachine.Spawn(new GenericTextPopup( ScriptLocalization.Get("BEATF_Success"), ScriptLocalization.Get(sentTerm) ), true);
     }
 }
